A shift summary holds only raw counters and timestamps. Anyone showing or checking shifts has to work out the same things each time by hand: how long a finished shift ran, whether it ended after its planned end, how many records it actually wrote, and how many rules are still open. A list of shifts, such as an activity's history, has no single figure for the whole batch. I want these measures available on the shift summary itself, plus a combined count over many shifts. The stored shift JSON must stay exactly as it is today.

The class is a data contract. Every member carries [DataMember], and TaskId is stored under the name TaskID. The same shape is read back from stored JSON through ToObject in the training module and through the history helper, which uses Id and HasTraceLog during cleanup. Timing is spread over Started, Ends and Ended. Outcomes are spread over ExistingRecords, UpdatedRecords, CreatedRecords, SkippedRecords, CleanedRecords, Errors, Rules and RulesProcessed. Nothing in the type combines them. Any code that wants a duration or a "did it write anything" figure has to repeat the arithmetic, and may get it slightly wrong each time.

The main limit is the stored format. Shifts already saved in named value storage must deserialize the same way, and new shifts must serialize the same way. So every new member must stay out of serialization. The class is annotated with [DataContract], which makes both Newtonsoft and the DataContractSerializer opt in. A getter-only property without [DataMember] is already skipped. I still mark each one [IgnoreDataMember] so a reader does not have to know that rule. That attribute is in System.Runtime.Serialization, which the file already imports. Because the properties are getter-only, ToObject cannot try to set them, so the existing reads keep producing what they produce today.

I considered a second idea: persisting the derived values as new data members so consumers could read them from JSON. I reject it. That would change the stored shape and could disagree with the raw counters in old records. Values computed on read always agree with the stored fields.

For timing, I add Duration as a nullable TimeSpan. It is Ended minus Started when Ended has a value, and null otherwise. I deliberately avoid DateTime.Now for running shifts. I cannot tell from these lines whether the timestamps are UTC or local, and mixing them would give wrong answers. For the same reason, EndedLate is true only when both Ended and Ends have values and Ended is later than Ends. It does not look at MaxDuration, because the unit of that integer is not stated here. Example: Started 10:00, Ends 10:30, Ended 10:45 gives a Duration of 45 minutes and EndedLate true. Today neither value exists. If Ended is null, Duration is null and EndedLate is false.

For records, ChangedRecords is UpdatedRecords plus CreatedRecords plus CleanedRecords, the records the shift wrote to. I leave out ExistingRecords and SkippedRecords on purpose. Existing is probably the number found before processing, so it overlaps with updated records. Skipped records were not touched. Adding everything into one total would double-count. With updated 3, created 2 and cleaned 1, ChangedRecords is 6, however many existing or skipped records there were.

For rules, RulesRemaining is Rules minus RulesProcessed, floored at zero with Math.Max. The counters are set independently, so a shift could report more processed rules than it counted. With Rules 10 and RulesProcessed 4 the result is 6. With RulesProcessed 12 it is 0, not -2.

The batch figure is a static Totals method. It takes a sequence of shifts, such as an activity's History list, and returns a new summary where each of the ten integer counters is the sum over the inputs. Identity, timing, status, directive, exception and trace fields stay at their defaults. Summing or choosing among them has no meaning, and a combined HasTraceLog would mislead the cleanup code that acts on that flag. A null sequence and null entries are treated as empty. A history list can hold anything that was deserialized, so the method should never throw on that input. It returns a shift object rather than a new type so existing display code for a single shift can show totals too. ChangedRecords and RulesRemaining then work on the totals automatically. I named it Totals, not Sum, so it does not read like the LINQ Sum it calls. It needs System.Linq, which becomes a new using next to the existing ones. I also extend the file's header comment to say the derived measures and totals exist and are never serialized, so the description stays true.

Nothing else changes. Existing members, their names, their serialized names and the StringEnumConverter on Status stay as they are. The use of HasTraceLog and Id during cleanup, the ToObject conversion, and the History list initializer all compile and behave the same, because only read-only members and a static method are added.

Tests should pin these cases. First, a serialized shift's JSON contains none of the new member names, and an existing stored document round-trips unchanged. Second, Duration and EndedLate with the 10:00/10:30/10:45 example, plus the cases where Ended or Ends is null. Third, ChangedRecords ignores the existing and skipped counts. Fourth, RulesRemaining is floored at zero. Fifth, Totals over two shifts adds every counter, leaves Id as Guid.Empty and HasTraceLog false, and returns all zeros for a null sequence or a sequence holding only nulls.

@@ -2,11 +2,14 @@
  * Serializable summary of one work shift: the task and directive it served, its timing and status,
  * counts of learners, items, rules and records handled, its error count, and whether a trace log
  * exists. The history helper reads stored shift JSON back as this type to get each shift's Id and
- * HasTraceLog during cleanup.
+ * HasTraceLog during cleanup. Derived measures (duration, late end, changed records, remaining
+ * rules) and the totals over several shifts are computed from the stored members and are never
+ * serialized, so the stored shape stays the same.
  */
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CyviRel.ComplianceKit.Training
@@ -38,6 +41,22 @@
         public bool Over { get; set; }
         [DataMember]
         public DateTime? Ended { get; set; }
+        /// <summary>
+        /// Time between Started and Ended, or null while the shift has not ended.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Duration
+        {
+            get { return this.Ended.HasValue ? this.Ended.Value - this.Started : (TimeSpan?)null; }
+        }
+        /// <summary>
+        /// True when the shift has ended and did so after its planned end (Ends).
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EndedLate
+        {
+            get { return this.Ended.HasValue && this.Ends.HasValue && this.Ended.Value > this.Ends.Value; }
+        }
         [DataMember]
         public string Type { get; set; }
         [DataMember]
@@ -60,10 +79,26 @@
         public int SkippedRecords { get; set; }
         [DataMember]
         public int CleanedRecords { get; set; }
+        /// <summary>
+        /// Records the shift wrote to: updated, created and cleaned. Existing and skipped are not included.
+        /// </summary>
+        [IgnoreDataMember]
+        public int ChangedRecords
+        {
+            get { return this.UpdatedRecords + this.CreatedRecords + this.CleanedRecords; }
+        }
         [DataMember]
         public int Errors { get; set; }
         [DataMember]
         public int RulesProcessed { get; set; }
+        /// <summary>
+        /// Rules not yet processed, never below zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public int RulesRemaining
+        {
+            get { return Math.Max(0, this.Rules - this.RulesProcessed); }
+        }
         /// <summary>
         /// When true, CleanHistory also removes the trace namespace built from Id.
         /// </summary>
@@ -74,5 +109,29 @@
 
         [DataMember]
         public DateTime StatusTime { get; set; }
+
+        /// <summary>
+        /// Adds up the counters of several shifts, e.g. an activity's history.
+        /// Identity, timing, status and trace members are left at their defaults.
+        /// </summary>
+        public static TrainingWorkShiftDetails Totals(IEnumerable<TrainingWorkShiftDetails> shifts)
+        {
+            var list = (shifts ?? Enumerable.Empty<TrainingWorkShiftDetails>())
+                .Where(s => s != null)
+                .ToList();
+            return new TrainingWorkShiftDetails
+            {
+                Learners = list.Sum(s => s.Learners),
+                Items = list.Sum(s => s.Items),
+                Rules = list.Sum(s => s.Rules),
+                ExistingRecords = list.Sum(s => s.ExistingRecords),
+                UpdatedRecords = list.Sum(s => s.UpdatedRecords),
+                CreatedRecords = list.Sum(s => s.CreatedRecords),
+                SkippedRecords = list.Sum(s => s.SkippedRecords),
+                CleanedRecords = list.Sum(s => s.CleanedRecords),
+                Errors = list.Sum(s => s.Errors),
+                RulesProcessed = list.Sum(s => s.RulesProcessed)
+            };
+        }
     }
 }
